The bounding box of a point list depends on the order of its points once a coordinate is not a number. If the first point has a NaN coordinate, the box is NaN on that axis whatever the other points hold; the same point later in the list does no harm. One degenerate point can therefore spoil everything computed from the box.

The box should cover the real numbers found on each axis, wherever the NaN sits. An axis without any number should give zero at both ends, as an empty list does. All other boxes must stay as they are.

GetAABB seeds both corners with the first point and then compares every later point against them, one axis at a time. That is sound as long as every coordinate is an ordinary number. It breaks with NaN, because any ordered comparison that involves NaN is false. A NaN taken from the first point can never be replaced: neither "max is below this value" nor "min is above this value" ever holds, so the axis stays NaN to the end.

The same comparisons make a later NaN harmless, since the tests fail and the corners keep what they have. So the present code already ignores NaN, except in the one position where it trusts the value blindly. That is what makes this a bug and not a policy: the same set of points gives two different boxes depending on which comes first. A box should not depend on order at all.

Take the points (NaN, 1, 0), (2, 3, 4) and (-1, 0, 5). Today X comes out as NaN for both min and max, while Y runs from 0 to 3 and Z from 0 to 5. Move the first point to the end and X runs from -1 to 2, with Y and Z unchanged. With the new code both orders give X from -1 to 2. For a list holding only (NaN, 1, 2), today's X is NaN at both ends; it becomes 0 at both ends, while Y stays 1 and Z stays 2.

A NaN can plausibly get in through Transform, which writes back whatever Vec3TransformCoord returns without looking at it. I expect that function to divide by a homogeneous coordinate, in which case a degenerate projective matrix could produce zero over zero, but that still has to be checked. It matters in practice because LiSPSM transforms a list by its light view and asks for the box straight afterwards, and it also transforms that list by a further matrix. I do not want Transform to drop bad points, though: it keeps count and order today, and callers may lean on that. A short comment there is enough.

The cure I prefer is to stop seeding from a point. Each axis starts as an inverted range, min at positive infinity and max at negative infinity, and every point including the first goes through the same comparisons. NaN then fails both tests wherever it stands. The existing else has to go with this: it relies on max being at least min, which is not true of an inverted range, and the first number must set both ends. Searching for a first clean point to seed from would be the other route, but NaN may affect a single axis, so it would need a search per axis or would throw away good coordinates. Today a later point with NaN in X still counts for Y and Z, and I want to keep that.

An axis that never meets a number is still inverted after the loop, and handing out those infinities would be worse than the NaN. Closing such a range to zero matches what an empty list already gives, and it lets the empty case fall out of the same path without its own branch. The test min > max identifies exactly this situation, because one accepted number leaves min no greater than max.

Infinite coordinates deserve a look since infinity is now the starting value. If an axis holds only positive infinity, max rises to it and min already equals it, so the range is closed and both ends are positive infinity, as today. Negative infinity mirrors that. Ordinary lists get the same extremes as before, as dropping the else only adds a comparison that comes out false once the range is valid.

Tests should pin down the three-point example in both orders, a NaN on one axis that leaves the other two alone, an axis with nothing but NaN, the empty list, a single ordinary point whose corners both equal it, and an axis holding only an infinity. The signature stays as it is, so callers need no change.

@@ -51,35 +51,36 @@
             for ( int i = 0; i < size; ++i )
             {
                 Vector3 vec = pointList[ i ];
+                // The result is stored even if a coordinate is NaN, so count and order are kept;
+                // GetAABB passes over such coordinates.
                 vec = D3DXUtil.Vec3TransformCoord( vec, mat );
                 pointList[ i ] = vec;
             }
         }
 
+        /// <summary>
+        /// 全ての点を囲む軸平行の箱を求める
+        /// NaNの座標は無視する
+        /// </summary>
         public void GetAABB( out Vector3 min, out Vector3 max )
         {
             int size = pointList.Count;
 
-            if ( size > 0 )
+            // Each axis starts as an inverted range, which the first number on that axis replaces.
+            min = new Vector3( float.PositiveInfinity );
+            max = new Vector3( float.NegativeInfinity );
+            for ( int i = 0; i < size; ++i )
             {
-                // The box starts at the first point; an empty list yields min and max both zero.
-                min = max = pointList[ 0 ];
-                for ( int i = 1; i < size; ++i )
-                {
-                    // The else is enough: a value that raises max is above the current max, which
-                    // is at least min, so it cannot also lower min.
-                    if ( max.X < pointList[ i ].X ) max.X = pointList[ i ].X;
-                    else if ( min.X > pointList[ i ].X ) min.X = pointList[ i ].X;
-                    if ( max.Y < pointList[ i ].Y ) max.Y = pointList[ i ].Y;
-                    else if ( min.Y > pointList[ i ].Y ) min.Y = pointList[ i ].Y;
-                    if ( max.Z < pointList[ i ].Z ) max.Z = pointList[ i ].Z;
-                    else if ( min.Z > pointList[ i ].Z ) min.Z = pointList[ i ].Z;
-                }
+                Vector3 vec = pointList[ i ];
+                ExtendRange( vec.X, ref min.X, ref max.X );
+                ExtendRange( vec.Y, ref min.Y, ref max.Y );
+                ExtendRange( vec.Z, ref min.Z, ref max.Z );
             }
-            else
-            {
-                min = max = Vector3.Zero;
-            }
+
+            // An axis without any number, as in an empty list, yields min and max both zero.
+            CloseRange( ref min.X, ref max.X );
+            CloseRange( ref min.Y, ref max.Y );
+            CloseRange( ref min.Z, ref max.Z );
         }
 
         /// <summary>
@@ -97,5 +98,18 @@
                 list.Add( pointList[ i ] );
             }
         }
+
+        static void ExtendRange( float value, ref float min, ref float max )
+        {
+            // Both tests are false for NaN. There is no else, as the first number sets both ends.
+            if ( max < value ) max = value;
+            if ( min > value ) min = value;
+        }
+
+        static void CloseRange( ref float min, ref float max )
+        {
+            // Still inverted means that no number was met.
+            if ( min > max ) min = max = 0.0f;
+        }
     }
 }
